When a pipe section cannot be loaded or its monthly losses cannot be calculated, the failure says nothing useful. An id with no row quietly yields an empty section. A row that fails to load does not say which one it was, and may leave the reader open. A section missing its parent subsystem, its position, its section type or the path to the zone ends in a bare null reference error.

Each of these should fail with an InvalidOperationException in Croatian that identifies the section and what is wrong. Load failures should keep the original exception inside. Loss results for complete sections must not change.

I start with the constructor that takes an id, because that is where the quietest failure sits. It runs a SELECT, calls FillObject if dr.Read() returns true, and otherwise simply carries on. The comment there admits the result: the object keeps its SetupFields defaults and Id stays 0. Whoever asked for the section receives something that looks valid and has no row behind it.

The same constructor has a second weakness. dr.Close() comes after the fill and is not protected, so if FillObject throws, the reader is never closed by this code. The comment claims it is closed whether or not a row was found, which is true, but it says nothing about a row that is found and cannot be read. A try/finally around both the read and the fill covers every outcome.

FillObject itself has a catch block that only rethrows. That is equivalent to having no catch at all, and it wastes the one spot where the code knows it is handling a pipe section row. If a column holds something Logika.InitializeObject cannot accept, the exception that surfaces is probably a conversion error with no hint of the table or the row. I turn it into an InvalidOperationException that carries the table, the row's id and the original message, with the original exception as InnerException so its stack trace survives.

Getting the id for that message needs some care. The object's own Id may not be populated yet when the fill fails, so printing it could report 0 for a perfectly numbered row. I read the Id column from the reader instead. That read can itself fail, for example if the reader has been closed, and it must not replace the error I am trying to report. So ProcitajIdZapisa falls back to a question mark. This is the only place where I swallow an exception, and it is limited to decorating a message.

The calculation has a different cause. Azuriraj_Q_H_dis_ls_m asks for three temperatures before its loop. The first call passes true, so the condition in Dohvati_Theta_i short-circuits and the code walks PodsustavRazvoda.SustavGrijanja.TermotehnickiSustav.Zona.Ti. Any null on that path gives the same anonymous NullReferenceException. A missing position then fails in the second call, at pozicijaCjevovoda.L_v. Four absent links and one absent position are indistinguishable to the person reading the message.

I check the parent and the position at the top of Azuriraj_Q_H_dis_ls_m, and the three remaining links in the else branch of Dohvati_Theta_i, where they are actually followed. Each gets its own reason text, since the remedy differs: assigning a position is not the same as finding out why a system has no zone. The order matters too, because Dohvati_Theta_i can rely on the parent having been verified before it is called.

For the recoverable losses, Odredi_K2 reads its flags from the VrstaDionice_Record property, and a null there is the remaining blind spot. I guard inside that method rather than in its caller, because that is where the property is dereferenced. I test the property and not the vrstaDionice parameter, since the body uses the property; testing the parameter could pass while the next line still fails. A record with none of its flags set keeps giving k2 = 0, because that is a defined result and not an error.

Substituting zero for a missing link would be the tempting alternative, but I reject it. A zero loss is a legitimate answer, so a section without a position would blend into the totals and make the result wrong without a trace. These cases already stop the calculation today; I only want them to stop it with an explanation.

Two concrete inputs show the difference. Take id 7 with no matching row. Under the present lines the constructor returns an object whose Id is 0. Under the new ones it throws, and the message is the object name followed by "#7: zapis ne postoji u tablici V3_DioniceCjevovoda.", with the reader closed on the way out. Now take section 12 with a parent but no position. At present it ends in a NullReferenceException at L_v; afterwards the message ends in "#12: nije zadana pozicija cjevovoda."

The caller-visible consequences are the ones I want. Code that relied on an empty object for an unknown id will now see an exception, and anything catching a specific load exception will have to look at InnerException. I still have to check whether the id constructor is used anywhere that tolerates missing rows. The collection that creates sections passes a section type and a position taken from their collections, and those entries are presumably set, so the new checks should never fire for sections made that way.

I use InvalidOperationException throughout because the problem is always the state of the section or its stored row, not a badly formed argument. The calculation messages go through one small helper, GreskaDionice, so the prefix with the object name and number stays uniform. The texts are Croatian, matching the names and labels a user of this program reads.

A test should pin down that an unknown id throws with that id in the message and leaves the reader closed, and that a failing row keeps its original exception as InnerException. Clearing each link in turn should produce its own distinct reason while the monthly arrays retain their earlier values, since every check happens before the first month is written. Finally, a complete section should yield the same twelve values in each array as it does now, because none of the formulas or factors move.

@@ -6,7 +6,8 @@
  * properties format and parse those values for a property grid. Azuriraj_Q_H_dis_ls_m fills three
  * 12-month loss arrays from Ψ, the three lengths and the parent's monthly temperature and time
  * data. Azuriraj_Q_H_dis_rbl_m then scales those arrays by the k1 and k2 factors, so it must run
- * second.
+ * second. A section that cannot be loaded or calculated throws an InvalidOperationException that
+ * names the section and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -692,17 +693,22 @@
         {
             SetupFields();
 
-            // Only the first matching row is used. If none matches, the object keeps its
-            // SetupFields defaults and Id stays 0.
+            // Only the first matching row is used. If none matches, the constructor throws instead
+            // of returning an empty section with Id 0.
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + Id + "'");
 
-            if (dr.Read())
-            {
+            try
+            {
+                if (!dr.Read())
+                    throw new InvalidOperationException(String.Format("{0} #{1}: zapis ne postoji u tablici {2}.", ObjectName, Id, CorrespondingTable));
+
                 FillObject(dr);
             }
-
-            // The reader is closed after the read attempt, whether or not a row was found.
-            dr.Close();
+            finally
+            {
+                // The reader is closed on every path, also when the row is missing or unreadable.
+                dr.Close();
+            }
 
             SubscribeEvents();
         }
@@ -724,13 +730,30 @@
         {
             try
             {
-                // Population is delegated to Logika.InitializeObject; any exception it throws
-                // propagates unchanged.
+                // Population is delegated to Logika.InitializeObject; any exception it throws is
+                // kept as the InnerException of the one thrown below.
                 Logika.InitializeObject(this, dr);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("{0} #{1}: čitanje zapisa iz tablice {2} nije uspjelo. {3}",
+                                                                  ObjectName, ProcitajIdZapisa(dr), CorrespondingTable, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Id of the current row, for error messages only. The Id property may not be filled yet
+        /// when loading fails, and a failed read here must not hide the original error.
+        /// </summary>
+        private static string ProcitajIdZapisa(DbDataReader dr)
+        {
+            try
+            {
+                return Convert.ToString(dr["Id"]);
+            }
             catch (Exception)
             {
-                throw;
+                return "?";
             }
         }
 
@@ -800,6 +823,12 @@
         /// </summary>
         public void Azuriraj_Q_H_dis_ls_m()
         {
+            // Checked before any month is written, so a missing link leaves the arrays as they were.
+            if (PodsustavRazvoda == null)
+                throw GreskaDionice("nije zadan podsustav razvoda.");
+            if (PozicijaCjevovoda == null)
+                throw GreskaDionice("nije zadana pozicija cjevovoda.");
+
             // The heated-space call always returns the zone's internal temperature Ti; the other
             // two calls take the unheated branch of Dohvati_Theta_i.
             double theta_1 = Dohvati_Theta_i(PozicijaCjevovoda, true);
@@ -829,6 +858,14 @@
             }
             else
             {
+                // Every link on the way to the zone has its own message.
+                if (PodsustavRazvoda.SustavGrijanja == null)
+                    throw GreskaDionice("podsustav razvoda nema sustav grijanja.");
+                if (PodsustavRazvoda.SustavGrijanja.TermotehnickiSustav == null)
+                    throw GreskaDionice("sustav grijanja nema termotehnički sustav.");
+                if (PodsustavRazvoda.SustavGrijanja.TermotehnickiSustav.Zona == null)
+                    throw GreskaDionice("termotehnički sustav nema zonu.");
+
                 Theta_i = PodsustavRazvoda.SustavGrijanja.TermotehnickiSustav.Zona.Ti;
             }
             return Theta_i;
@@ -885,13 +922,24 @@
             return k1;
         }
 
+        /// <summary>
+        /// Builds the exception for a section that cannot be calculated; the message starts with
+        /// the object name and the section's Id.
+        /// </summary>
+        private InvalidOperationException GreskaDionice(string razlog)
+        {
+            return new InvalidOperationException(String.Format("{0} #{1}: {2}", ObjectName, Id, razlog));
+        }
+
         protected double Odredi_K2(VrstaDionice_Record vrstaDionice)
         {
             double k2 = 0;
 
-            // Flags are checked in priority order and read from the VrstaDionice_Record property,
-            // which must be non-null. If none is set, k2 stays 0 and all recoverable losses become
-            // 0.
+            if (VrstaDionice_Record == null)
+                throw GreskaDionice("nije zadana vrsta dionice.");
+
+            // Flags are checked in priority order and read from the VrstaDionice_Record property.
+            // If none is set, k2 stays 0 and all recoverable losses become 0.
             if (VrstaDionice_Record.UnutrasnjiZid)
             {
                 k2 = 1;
